The queued extra throws in TripleBall work out their jittered direction in a roundabout way. They build a point one throw length ahead of the start, nudge its x, then subtract the start point again. The doc comment for QueuedThrow also sits between the signature and the body. I want the jitter expressed plainly, in its own place, with the same spread and the same throws.

Each queued throw in QueuedThrow gets its direction in three steps. It sets levelVector to startPt plus throwVector times 1.0f. It adds a random offset in the range of plus or minus lateralDelta to levelVector.x. Then it normalises levelVector minus startPt. The start point is added and then taken away again, so it plays no part. The result is just throwVector with its x shifted by the random amount, then normalised. The detour makes the reader work out that startPt cancels. It also means that far from the origin the add and subtract can lose a little float precision for nothing. A second awkwardness is the "called after waiting" summary. It sits after the method signature and before the opening brace, so it is only a stray comment and not documentation of the method.

I want the jitter in a small private method that takes the direction and returns the jittered, normalised vector. QueuedThrow then reads as three steps: pick a direction, find a free ball, throw it. The lateralDelta comment moves into that method with the arithmetic it explains. The method takes the direction as a parameter instead of reading the throwVector field itself. That keeps it a pure calculation apart from the one Random.Range call, and it stays indifferent to where the direction comes from.

I considered a bigger rewrite that replaces the string-based Invoke with a coroutine carrying its own copies of the throw values. That would also settle the overwrite behaviour described on the fields. But coroutines and Invoke differ in how they stop when the object is deactivated or cancelled. The base PowerUp class may also rely on Invoke semantics, which I would still have to check. That is a behaviour change, not a simplification, so the fields, the Invoke scheduling and their comments stay as they are.

Behaviour stays the same. There is still exactly one Random.Range call per queued throw, with the same bounds, so the random sequence other code sees does not shift. Only x is perturbed before normalising, as before. A zero direction with zero jitter still normalises to zero, as the old expression did. The ThrowBall call, its arguments, and the handling when FindFreeBall returns null are untouched. A test should pin two things. With directionVariance at 0 the queued direction equals the normalised throwVector. With the defaults, the x of the unnormalised jittered vector never strays more than 0.12 from throwVector.x.

For an example, take startPt (0, 1, 0), throwVector (0, 0, 1), and a Random.Range result of 0.12. The current lines build levelVector (0.12, 1, 1), subtract startPt to get (0.12, 0, 1), and normalise to about (0.119, 0, 0.993). The new method shifts (0, 0, 1) to (0.12, 0, 1) and gives the same about (0.119, 0, 0.993). With startPt at x = 1000, the old path computes 1000.12 minus 1000 in float and may come out a hair off 0.12. The new path uses 0.12 directly.

@@ -46,18 +46,13 @@
         }
     }
 
-    private void QueuedThrow()
     /// <summary>
     /// called after waiting for specified amount of time
     /// </summary>
+    private void QueuedThrow()
     {
         // calculate random variance for throw vector
-        Vector3 levelVector = startPt + (throwVector * 1.0f);
-        // With the defaults, 600 × 0.02 × 0.01 = 0.12. So x shifts by up to ±0.12 at one
-        // throw-vector length ahead, before renormalising.
-        float lateralDelta = deltaWidth * directionVariance * 0.01f;
-        levelVector.x += Random.Range(-lateralDelta, lateralDelta);
-        Vector3 varyingThrowVector = (levelVector - startPt).normalized;
+        Vector3 varyingThrowVector = JitterThrowVector(throwVector);
 
         // throw ball up slightly different directions
         Ball powerUpBall = GameManager.Instance.FindFreeBall();
@@ -68,4 +63,19 @@
             powerUpBall.ThrowBall(startPt, Vector3.zero, varyingThrowVector, throwVelocity, 0f, 0f, ballTrailPrefabOverride, defaultPowerUpType, BallType.PowerupSpawn);
         }
     }
+
+    /// <summary>
+    /// Returns the given direction with its x component shifted by a random amount of up to
+    /// deltaWidth × directionVariance × 0.01 either way, then renormalised.
+    /// </summary>
+    /// <param name="direction"></param>
+    private Vector3 JitterThrowVector(Vector3 direction)
+    {
+        // With the defaults, 600 × 0.02 × 0.01 = 0.12. So x shifts by up to ±0.12 at one
+        // throw-vector length ahead, before renormalising.
+        float lateralDelta = deltaWidth * directionVariance * 0.01f;
+        Vector3 jittered = direction;
+        jittered.x += Random.Range(-lateralDelta, lateralDelta);
+        return jittered.normalized;
+    }
 }
